Extension values only survive serialization in one narrow form. A retention date must be a raw file-time number, so an ordinary date fails. A checksum given as bytes is silently sent as the text "System.Byte[]". A flag given as "1" or "0" is refused. When a later value is bad, earlier extension elements are already in the message.

Accept dates with or without an offset (unmarked ones as UTC, nothing before 1601), byte checksums as lowercase hexadecimal, and "1"/"0" flags. A value that cannot be converted must add no extension elements. Forms that work today must give the same XML.

WriteAny takes a dictionary of string to object, so the compiler says nothing about what a caller may store under each key. The only contract is what each block happens to do with the value, and that contract is narrower than the key names suggest. I want the accepted forms to match what a .NET caller would naturally have in hand.

The retention date is the clearest case. The present code passes the stored object to Convert.ToInt64 and then to DateTime.FromFileTimeUtc. A boxed DateTime does not convert to Int64, so it ends in an InvalidCastException, and a DateTimeOffset ends the same way. A caller with a real date has to know to turn it into a file time first, only for this method to turn it straight back into a date.

The checksum is worse because it does not fail. Its text is the stored value's ToString(), and for a byte array that is the type name. A hash held as the two bytes 0x0A and 0xFF goes out today as "System.Byte[]", which is well-formed XML and a useless checksum. With the new lines the same array gives "0aff".

The flags have a smaller gap. Convert.ToBoolean takes the number 1 but throws a FormatException for the string "1", although "1" and "0" are valid texts for an xsd boolean, the very type being written. I read those two texts explicitly and leave everything else to Convert.ToBoolean, so "True", a bool, a number and null behave as they do now.

The second problem is timing. Each block converts its own value just before writing its own element. Take a dictionary with the create-missing-folders flag set to true and a retention date that cannot be converted. Today the first query element is written in full, and only then does the date conversion throw. The caller's writer is left holding part of the extension content.

The cure is to separate reading from writing. WriteAny reads all four values into locals at the top and afterwards writes only from those locals. An absent key reads as null, which is why the flags and the date become nullable and the blocks test HasValue. I read in the same order as the elements are written, so if two values are bad the caller still sees the exception for the first one.

Writing into a temporary buffer and copying it over on success would also hide a partial result. It is heavier, though, and prefixes already bound on the real writer would have to be carried into the buffer. Converting first costs a few locals and leaves the elements alone. The guarantee is about conversion: if the underlying writer itself fails halfway, for example on a character that XML forbids in a checksum string, earlier content can still be there.

For dates I route every form through a file-time count and then through the existing FromFileTimeUtc call. That gives one range rule for all of them. A default DateTime, in year 1, is far more likely a forgotten assignment than a real retention date, and ToFileTimeUtc refuses anything before 1601 with an ArgumentOutOfRangeException. Out-of-range counts already throw from the conversion back, so the new forms are no looser than the old one. File time has the same 100-nanosecond tick as DateTime, so nothing is rounded.

The kind of a DateTime needs a decision. A local one is converted to UTC, and a UTC one is used as it is. For an unspecified one I take the clock reading as UTC, because new DateTime(2030, 1, 1) should not produce a different retention date depending on the machine's time zone. It comes out as 2030-01-01T00:00:00Z everywhere. I convert the local case explicitly so that the rule is plain in the code. A DateTimeOffset carries its own offset, so its UtcDateTime settles the matter.

I deliberately leave date strings alone. A string is read today as a count of ticks, and a text such as "2030" would be ambiguous between a year and a count. So the string "864000000000" still yields 1601-01-02T00:00:00Z, as does the number, and a null value still converts to 0 and gives the epoch. Guessing at date texts would put that at risk for little gain.

For the checksum bytes I choose lowercase hexadecimal, the usual printed form of an MD5 hash. Whether the receiving server compares without regard to case still has to be checked, but a caller who needs another spelling can keep passing a string, which is written untouched. A null checksum keeps throwing NullReferenceException, only now before anything is written. Because null from the reader means that the key is absent, an object whose ToString() returns null is turned into an empty string, so its element is still written empty as before.

The XML itself must not move. The element names, prefixes, namespaces and sibling order stay where they are, including the query wrapper with its empty statement around the first flag and the date. Two keys still give two sibling query elements. Merging them would look tidier, but the receiving side may depend on the shape, and it has nothing to do with accepting more value types.

The conversions go into three private static methods, one per kind of value, with the flag reader shared by both boolean keys. They need neither instance state nor a new import. As far as callers go, the WCF contract behaviour and the binding tests create this writer with no arguments and call WriteMessage, and none of that changes. The comments that describe conversion move to the readers, and the remarks on WriteAny say what is accepted and when it is read.

Tests should pin the old forms first: a bool, "True", a numeric file time and a string checksum, each with exactly today's output. Then come the new ones: local, UTC and unspecified DateTime values, a DateTimeOffset at a non-zero offset, a byte array, and "1" and "0" for both flags. The last case to pin is a valid create-missing-folders flag beside an unconvertible retention date, asserting that the exception arrives and that no query element was written. A date in year 1 belongs next to it.

@@ -4,7 +4,9 @@
  * first, then against IStreamProvider, and hand anything else to the base CMIS writer. Each EDK
  * writer method checks its arguments, opens one element with the edk prefix in the EDK namespace,
  * writes its fields in a fixed order and closes it. WriteAny adds EDK extension values, keyed by
- * EdkExtensionKeys entries, inside whatever element the caller has open.
+ * EdkExtensionKeys entries, inside whatever element the caller has open. It converts every
+ * recognised value before it writes the first one, so a value that cannot be converted adds
+ * nothing to the output.
  */
 namespace Solmeren.Edk.XmlSerializer.Message
 {
@@ -99,6 +101,9 @@
         /// several sibling elements in the order below, and unrecognised keys are ignored. A null
         /// or empty dictionary writes nothing, but a null writer still throws because it is checked
         /// first.
+        /// Flags may be given as a bool, a number or boolean text, the retention date as a
+        /// DateTime, a DateTimeOffset or a Windows file time, and the checksum as text or as the
+        /// raw hash bytes. A value that cannot be converted throws before any element is written.
         /// </summary>
         protected override void WriteAny(XmlWriter writer, IDictionary<string, object> extension)
         {
@@ -112,15 +117,29 @@
                 return;
             }
 
-            // Convert.ToBoolean accepts a bool, a "True"/"False" string or a number, where
-            // non-zero is true; a null value gives false. XmlConvert then writes the lowercase xsd
-            // form, so the string "True" comes out as "true". The flag sits inside a CMIS query
-            // element whose statement is written empty.
-            if (extension.ContainsKey(EdkExtensionKeys.GetObjectByPath_CreateMissingFolderKey))
-            {
-                var createMissingFolders = Convert.ToBoolean(
-                    extension[EdkExtensionKeys.GetObjectByPath_CreateMissingFolderKey]);
-
+            // All four values are read before the first element is opened, in the order in which
+            // they are written below. A conversion that fails therefore leaves the caller's
+            // element as it was. An absent key reads as null and its element is skipped.
+            bool? createMissingFolders = ReadFlag(
+                extension,
+                EdkExtensionKeys.GetObjectByPath_CreateMissingFolderKey);
+
+            DateTime? retentionDate = ReadRetentionDate(
+                extension,
+                EdkExtensionKeys.MoveObject_RetentionDateKey);
+
+            string md5 = ReadMd5(
+                extension,
+                EdkExtensionKeys.ContentStream_Md5Key);
+
+            bool? removeInherited = ReadFlag(
+                extension,
+                EdkExtensionKeys.AccessControlList_RemoveInheritedKey);
+
+            // XmlConvert writes the lowercase xsd form, so the string "True" comes out as "true".
+            // The flag sits inside a CMIS query element whose statement is written empty.
+            if (createMissingFolders.HasValue)
+            {
                 writer.WriteStartElement(
                     CmisConstants.PrefixCore,
                     CmisConstants.Elements.Query,
@@ -136,21 +155,15 @@
                     CmisConstants.PrefixExtension,
                     CmisConstants.Elements.CreateMissingFolders,
                     CmisConstants.CmisMessageNamespace,
-                    XmlConvert.ToString(createMissingFolders));
+                    XmlConvert.ToString(createMissingFolders.Value));
 
                 writer.WriteEndElement();
             }
 
-            // The stored value is read as a Windows file time, counted in 100-nanosecond ticks
-            // from the file-time epoch in UTC. For example, 864000000000 ticks is exactly one day
-            // after that epoch, and a null value converts to 0, the epoch itself. A negative or
-            // out-of-range count makes FromFileTimeUtc throw. The date is written as a UTC
-            // xsd:dateTime ending in Z, inside the same query wrapper with an empty statement.
-            if (extension.ContainsKey(EdkExtensionKeys.MoveObject_RetentionDateKey))
-            {
-                DateTime retentionDate = DateTime.FromFileTimeUtc(
-                    Convert.ToInt64(extension[EdkExtensionKeys.MoveObject_RetentionDateKey]));
-
+            // The date is written as a UTC xsd:dateTime ending in Z, inside the same query wrapper
+            // with an empty statement.
+            if (retentionDate.HasValue)
+            {
                 writer.WriteStartElement(
                     CmisConstants.PrefixCore,
                     CmisConstants.Elements.Query,
@@ -166,17 +179,16 @@
                     CmisConstants.PrefixExtension,
                     CmisConstants.Elements.RetentionDate,
                     CmisConstants.CmisMessageNamespace,
-                    XmlConvert.ToString(retentionDate, XmlDateTimeSerializationMode.Utc));
+                    XmlConvert.ToString(retentionDate.Value, XmlDateTimeSerializationMode.Utc));
 
                 writer.WriteEndElement();
             }
 
             // The checksum is written bare, without the query wrapper, using the extension prefix
-            // but the CMIS core namespace. Its text is the stored value's ToString(), so a null
-            // value throws NullReferenceException.
-            if(extension.ContainsKey(EdkExtensionKeys.ContentStream_Md5Key))
-            {
-                var md5 = extension[EdkExtensionKeys.ContentStream_Md5Key].ToString();
+            // but the CMIS core namespace. An empty text still produces an empty element; only an
+            // absent key leaves the element out.
+            if (md5 != null)
+            {
                 writer.WriteElementString(
                    CmisConstants.PrefixExtension,
                    CmisConstants.Elements.Md5,
@@ -186,14 +198,13 @@
 
             // The flag is written bare, like the checksum, as a lowercase xsd boolean in the CMIS
             // message namespace.
-            if(extension.ContainsKey(EdkExtensionKeys.AccessControlList_RemoveInheritedKey))
-            {
-                var removeInherited = Convert.ToBoolean(extension[EdkExtensionKeys.AccessControlList_RemoveInheritedKey]);
+            if (removeInherited.HasValue)
+            {
                 writer.WriteElementString(
                     CmisConstants.PrefixExtension,
                     CmisConstants.Elements.RemoveInherited,
                     CmisConstants.CmisMessageNamespace,
-                    XmlConvert.ToString(removeInherited));
+                    XmlConvert.ToString(removeInherited.Value));
             }
         }
 
@@ -226,6 +237,106 @@
         }
 
         /// <summary>
+        /// Reads an extension flag and returns null when the key is absent. Convert.ToBoolean
+        /// accepts a bool, a "True"/"False" string or a number, where non-zero is true; a null
+        /// value gives false. It rejects the strings "1" and "0", which are valid xsd booleans, so
+        /// those two are handled here.
+        /// </summary>
+        private static bool? ReadFlag(IDictionary<string, object> extension, string key)
+        {
+            if (!extension.ContainsKey(key))
+            {
+                return null;
+            }
+
+            object value = extension[key];
+            var text = value as string;
+
+            if (text != null)
+            {
+                text = text.Trim();
+
+                if (text == "1")
+                {
+                    return true;
+                }
+
+                if (text == "0")
+                {
+                    return false;
+                }
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads the retention date in UTC and returns null when the key is absent. Anything but a
+        /// DateTime or a DateTimeOffset is read as a Windows file time, counted in 100-nanosecond
+        /// ticks from the file-time epoch in UTC. For example, 864000000000 ticks is exactly one
+        /// day after that epoch, and a null value converts to 0, the epoch itself.
+        /// </summary>
+        private static DateTime? ReadRetentionDate(IDictionary<string, object> extension, string key)
+        {
+            if (!extension.ContainsKey(key))
+            {
+                return null;
+            }
+
+            object value = extension[key];
+            long fileTime;
+
+            // Dates take the way through the file time as well, so that all forms share one range:
+            // a date before the epoch throws just as a negative or out-of-range count does.
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+
+                // Only a local time is shifted. A date of unspecified kind is taken as UTC, so the
+                // result does not depend on the time zone of the machine.
+                if (date.Kind == DateTimeKind.Local)
+                {
+                    date = date.ToUniversalTime();
+                }
+
+                fileTime = date.ToFileTimeUtc();
+            }
+            else if (value is DateTimeOffset)
+            {
+                fileTime = ((DateTimeOffset)value).UtcDateTime.ToFileTimeUtc();
+            }
+            else
+            {
+                fileTime = Convert.ToInt64(value);
+            }
+
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        /// <summary>
+        /// Reads the checksum text and returns null only when the key is absent. Raw hash bytes
+        /// become lowercase hexadecimal without separators. Any other value gives its ToString(),
+        /// so a null value throws NullReferenceException.
+        /// </summary>
+        private static string ReadMd5(IDictionary<string, object> extension, string key)
+        {
+            if (!extension.ContainsKey(key))
+            {
+                return null;
+            }
+
+            object value = extension[key];
+            var hash = value as byte[];
+
+            if (hash != null)
+            {
+                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
+
+            return value.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Both arguments are checked before anything is written, so a failed check leaves no
         /// half-open element; every writer method below uses the same guard. The repository ID and
         /// path element names come from the CMIS constants but are placed in the EDK namespace with
